Switching from one phone to another does not work. When a phone is in control and the player picks a second one, the second is asked to connect over a connection that is thrown away moments later, so the choice is lost. Picking a phone, or asking to reconnect again, while the connection is being rebuilt fails outright.

A phone picked at such a time should be connected once the new connection is up. The latest pick wins, and choosing to play without a phone withdraws it. If no connection can be made, the keyboard should steer meanwhile. A phone that is let go must no longer count as connected.

I start from what happens when a player changes phones. ConnectDevice calls ReleaseControllingDevice for the phone in control and then goes straight on to connection.ConnectDevice(device). But ReleaseControllingDevice has just scheduled Reconnect for 1.5 seconds later, and Reconnect disposes that same connection. The new phone is asked over a link that is already condemned.

Nothing picks the request up afterwards. Reconnect schedules Start with a delay of 5, and the end of Start hands only unityDevice to the fresh connection. ConnectDevice does store the choice in deviceToConnect, but none of the code that rebuilds the link reads it. The cause is that the class has no notion of being between connections, so every pick is treated as if the link were sound.

Take phone A in control and a pick of phone B at second 0. Today B is asked at 0, the connection is disposed at 1.5, and Start runs at 6.5 without mentioning B. With the new lines B is held at 0, the connection is disposed at about 1.5, and at about 6.5 Start connects unityDevice and then B on the new connection.

The second weakness is the gap itself. Between Reconnect and Start the connection field is null. If Reconnect is called at second 0 and again at second 2, the second call reaches connection.Dispose() on null and throws a NullReferenceException. A pick at second 2 fails the same way at connection.ConnectDevice(device). The phone window calls Reconnect, ConnectDevice and PlayOnline on this class, so both orders are plausible from a player's clicks.

With the new lines the second Reconnect cancels the waiting Start, skips the disposal because there is nothing to dispose, and schedules Start again, so it is due at second 7. I accept that an impatient player postpones the restart a little. One pending restart that is always the latest is easier to reason about than several overlapping ones.

So I add two pieces of private state: reconnecting, which is true from the moment a link is given up until Start has fetched the next one, and pendingDevice, the phone that waits. I could reuse deviceToConnect for the second, but it is public, static and never cleared by these lines. Giving it the meaning of an outstanding request would alter what any other reader finds in it, so it keeps being assigned as now.

A simpler fix would be to skip the reconnect when the player is only switching phones. I do not trust that, because the comment in Update says that a dropped phone takes the connection's socket with it, and a deliberate release is followed by the same Reconnect today. Waiting for the new link respects that constraint; leaving the old one up would bet against it.

The release path also needs tidying. ReleaseControllingDevice updates the phone's state to DISCONNECTED while iphone still points at it. That update probably reaches OnDeviceDisconnected, which sets deviceDropped, so Update schedules a Reconnect in addition to the one scheduled directly. The later of the two would then find a null connection. I clear iphone before changing the state, so the handler's comparison with iphone no longer matches, and both paths ask for the reconnect through one request that Update serves.

Leaving the scheduling to Update keeps an existing rule. The handler's comment says that Update reconnects on the main thread, so the handler itself may run elsewhere. The shared request therefore only sets two flags, and it sets reconnecting first so that a pick arriving in between is already held back. A deliberate release now starts its 1.5 seconds at the next Update, which is at most a frame of difference.

The four statements that end phone play exist only in the disconnect handler today. Reconnect just sets iphone to null, so if it is called with a live phone, deviceConnected stays true and unityDevice is not made visible again. I move the four into one method and use it for a drop, a release and a Reconnect with a live phone. In that last case the keyboard comes back too, which is a visible difference but the right one, since no phone is left to steer.

That has a consequence for ConnectDevice. Ending play for the old phone sets keyboardControl to true, so a switch has to turn it off again after the release. I do this after the new choice is stored, and once more when a waiting phone is actually connected, because a failed start in the meantime may have given the keyboard back.

The failed start deserves its own thought. If EstablishConnection returns false, Start returns and nothing schedules another try. I clear reconnecting before that call, so later picks go directly to the connection object as they do now. The waiting phone stays for the next Reconnect, and keyboardControl becomes true so the player is not left without any control. PlayOnline, by contrast, is a decision against phones, so it drops the waiting one; otherwise a phone would take over seconds after the player chose the keyboard.

Two things I leave alone. If the waiting phone disappears before the link is up, it is still asked, just as a pick of a phone that has just vanished is asked today. And the phone is requested right after unityDevice in Start; whether the connection class accepts two requests in quick succession still has to be checked on a device, because so far a player's pick normally comes later than that.

A test should pin down the order of calls with a fake connection: with A in control, picking B must produce no request on the old connection and exactly one for B on the new one, after unityDevice. Picking B and then C during the gap must request only C, and PlayOnline during the gap must request neither. Calling Reconnect twice must dispose once and start once. A pick with a sound link must still reach the connection at once, with keyboardControl false.

@@ -20,6 +20,14 @@
 	protected SmartConnection connection;
 	private bool deviceConnected = false;
 	private bool deviceDropped = false;
+	
+	// Seconds between giving up a phone and disposing of the connection it used
+	private const float ReleaseDelay = 1.5f;
+	
+	// True from the moment a connection is given up until Start has fetched the next one.
+	// A phone picked in that time can't be connected yet and waits in pendingDevice.
+	private bool reconnecting = false;
+	private BMDevice pendingDevice = null;
 
 	public static ObtaNoWebDetection instance;
 	private static BMDevice unityDevice;
@@ -94,7 +102,16 @@
 		connection.clearEvents();
 		connection.DeviceStateChange += OnDeviceStateChange;
 		connection.ServerError += OnServerError;
-		if (!connection.EstablishConnection()) return;
+		reconnecting = false; //from here on a picked phone goes straight to this connection
+		if (!connection.EstablishConnection())
+		{
+			//the waiting phone is kept for the next Reconnect, but the player has to steer with something until then
+			if (pendingDevice != null)
+			{
+				keyboardControl = true;
+			}
+			return;
+		}
 		
 		Debug.Log("established connection");
 		
@@ -109,6 +126,8 @@
 			unityDevice.UpdateConnectionState(ObtaNo.IO.ConnectionState.NOT_CONNECTED); //a Reconnect made a new connection: ping in its name again
 			connection.ConnectDevice(unityDevice);
 		}
+		
+		ConnectPendingDevice(); //a phone may have been picked while there was no connection
 	}
 	
 	public void OnServerError(ObtaNo.ObtaNoException exception)
@@ -182,7 +201,11 @@
 		if (deviceDropped)
 		{
 			deviceDropped = false;
-			Invoke("Reconnect", 1.5f); //a dropped phone took the connection's socket with it
+			//a dropped phone took the connection's socket with it, and a released one needs a moment to hear of it
+			if (!IsInvoking("Reconnect"))
+			{
+				Invoke("Reconnect", ReleaseDelay);
+			}
 		}
 		
 		if( monkeyIconRenderer != null ) 
@@ -355,17 +378,32 @@
 		// Other phones may drop out of the store too; only the controlling one ends phone play.
 		if (iphone != null && device == iphone)
 		{
-			iphone = null;
-			deviceConnected = false;
-			keyboardControl = true;
-			unityDevice.SetVisible(true); //put the unity device back in the store
-			deviceDropped = true; //Update reconnects, on the main thread
-		}
+			EndPhonePlay();
+			RequestReconnect();
+		}
+	}
+	
+	// Takes play away from the controlling phone, whether it dropped out or was let go.
+	private void EndPhonePlay()
+	{
+		iphone = null;
+		deviceConnected = false;
+		keyboardControl = true;
+		unityDevice.SetVisible(true); //put the unity device back in the store
+	}
+	
+	// Only sets flags, as it may run off the main thread: Update does the reconnecting.
+	private void RequestReconnect()
+	{
+		reconnecting = true; //before the other flag, so that a pick made now already waits
+		deviceDropped = true;
 	}
 	
 	public void PlayOnline() 
 	{
 		keyboardControl = true;
+		
+		pendingDevice = null; //a phone still waiting for the connection must not take over later
 		
 		if (iphone != null)
 		{
@@ -379,8 +417,22 @@
 	{
 		hasFatalError = false;
 		iPhonesAvailable.hasFatalError = hasFatalError;
-		iphone = null; //should be null already but just in case
-		connection.Dispose();
+		
+		// This call replaces any reconnect that is still under way
+		reconnecting = true;
+		deviceDropped = false;
+		CancelInvoke("Reconnect");
+		CancelInvoke("Start");
+		
+		if (iphone != null) //should be null already but just in case
+		{
+			EndPhonePlay();
+		}
+		
+		if (connection != null) //null when an earlier Reconnect was still waiting for Start
+		{
+			connection.Dispose();
+		}
             
 		connection = null;
 		Invoke("Start", 5);
@@ -392,9 +444,10 @@
 	{
 		if (iphone != null)
 		{
-			iphone.UpdateConnectionState(ObtaNo.IO.ConnectionState.DISCONNECTED); //disconnect the iPhone
-			Invoke("Reconnect", 1.5f);
-			iphone = null;
+			ObtaNo.Devices.TouchDevice released = iphone;
+			EndPhonePlay(); //first, so that OnDeviceDisconnected doesn't take this for a dropped phone
+			released.UpdateConnectionState(ObtaNo.IO.ConnectionState.DISCONNECTED); //disconnect the iPhone
+			RequestReconnect();
 		}
 	}
 	
@@ -410,8 +463,29 @@
      	}
       
      	deviceToConnect = device;
-     	connection.ConnectDevice(device);
-     	Debug.Log("CONNECTING DEVICE!!!");
+     	pendingDevice = device; //the latest pick replaces one that still waits
+     	keyboardControl = false; //letting go of the previous phone gave control to the keyboard
+      
+     	if (reconnecting)
+     	{
+        	Debug.Log("No connection yet, will connect later: " + device);
+        	return; //Start connects it on the new connection
+     	}
+      
+     	ConnectPendingDevice();
+	}
+	
+	// Asks the current connection for the phone that was picked last, if it hasn't been asked yet.
+	private void ConnectPendingDevice()
+	{
+		if (pendingDevice == null) return;
+		
+		BMDevice device = pendingDevice;
+		pendingDevice = null;
+		keyboardControl = false;
+		
+		connection.ConnectDevice(device);
+		Debug.Log("CONNECTING DEVICE!!!");
 	}
 	
 	void OnDestroy()
